When several nodes run in parallel and one of them throws, the parallel action never ends: its siblings are stopped and it goes on waiting until someone cancels it. One broken node should not hold up the assistant. The remaining nodes should run to their end, the action should then finish, and the exception should still reach the console. The broken node should be told to abort at once, since nothing else will clean up after it. Cancelling should abort only nodes that have not ended yet; today it also aborts nodes that finished long ago.

DoCoroutine wraps every node with Observable.FromCoroutine, joins the results with Observable.WhenAll, and hangs OnComplete on the joined stream through DoOnCompleted. The loop after that yields once per frame until _isComplete is true, and its own comment says that only OnComplete or OnCancel ends it. That is sound as long as every node completes. There is no path for a node that ends in an error.

UniRx turns an exception thrown from a wrapped coroutine's own step into OnError. WhenAll passes on the first error it receives and drops its other subscriptions, which stops the sibling coroutines as well. DoOnCompleted does not fire on an error, so OnComplete is never reached and _isComplete stays false. The bare Subscribe() has no error handler, so the exception is rethrown and probably shows up in the console, but the polling loop knows nothing about it.

Take three nodes A, B and C, where B throws on its third step while A and C need ten. Under the present lines the joined stream fails at B's third step, A and C stop with it, and the loop keeps yielding until OnCancel is called. With the new lines B's error is absorbed in B's own stream, A and C reach their tenth step, WhenAll completes, OnComplete sets the flag and the loop ends. The console gets B's exception through Debug.LogException.

The smallest repair would be an error handler on the Subscribe call that sets _isComplete. I decide against it because it ends the wait but still loses A and C halfway, for a fault that is not theirs. The error has to be dealt with before it reaches WhenAll, which means per node. Replacing WhenAll with a counter of my own would also work, but WhenAll already answers the question of when everything has ended, including nodes that end synchronously during the subscription. So I keep it and only change what is fed into it.

Each node therefore gets its stream from a small helper, RunNode. It starts from the same FromCoroutine call, records the node as settled on completion, and catches any Exception by handing it to OnNodeFailed, which returns a stream that completes normally. Having this in a method also avoids a trap: the for loop shares a single i among all iterations, so a lambda that used parallelNodes[i] later would read the wrong index. A method parameter is separate for every call.

The second half of the task is cancellation. OnCancel disposes the subscription and then calls AbortAction(null) on every entry in parallelNodes, whatever its state. If A has finished and B is still running, the present loop aborts both. With the record of settled nodes in hand, the loop can skip A and abort only B. A node that has never been started is not settled, so cancelling before the run still aborts it as now. Disposing first remains important: a disposed coroutine does not report completion, so the nodes cut off by the cancel are not mistaken for finished ones.

A failed node needs its own thought. Until now the hang forced a cancel sooner or later, and that cancel gave the broken node its AbortAction call. Once the action ends by itself, nobody would make that call. OnNodeFailed therefore makes it at the moment of failure and marks the node as settled, so a later OnCancel does not abort it again. AbortAction may throw too, and an exception leaving the Catch handler would travel on to WhenAll and bring the hang straight back. For that reason the call sits in a try block and a second exception is only logged.

The settled list belongs to one run, so DoCoroutine clears it before it builds the streams. Otherwise, if the same instance were started again, a node that had ended in the first run would be skipped by a cancel during the second. A plain list is enough here, since the groups are probably small and the lookup happens only on cancel.

Two limits remain. The catch covers exceptions that FromCoroutine sees, meaning those from the node's own enumerator; if a node yields a nested coroutine that Unity runs separately, an exception in there probably never reaches UniRx, and this change does not alter that. It also still has to be checked that no node relies on receiving AbortAction after it has finished normally, because that call disappears.

Tests should use small fake nodes that count their AbortAction calls. One should run a throwing node beside two healthy ones and pin down that both healthy ones finish, that the action ends without a cancel, and that the failed node is aborted exactly once. A variant should throw from AbortAction as well and still end. Another should cancel after one node has finished and expect zero aborts on it and one on the node still running. A last one should throw on the very first step, because that failure arrives while Subscribe is still executing.

@@ -1,8 +1,9 @@
 /*
  * Runs several IActionCoroutine nodes at once as one action. Each node's DoCoroutine is wrapped as
- * a UniRx observable, and Observable.WhenAll sets _isComplete once all of them have completed.
- * DoCoroutine polls that flag each frame. OnCancel disposes the combined subscription, marks the
- * action complete and aborts every node.
+ * a UniRx observable, and Observable.WhenAll sets _isComplete once all of them have ended.
+ * A node that throws is logged and aborted on its own; the other nodes keep running and the action
+ * still completes. DoCoroutine polls the flag each frame. OnCancel disposes the combined
+ * subscription, marks the action complete and aborts the nodes that have not ended yet.
  */
 using MessageCommandFrame;
 using System;
@@ -26,6 +27,12 @@
         /// </summary>
         private List<IActionCoroutine> parallelNodes = new List<IActionCoroutine>();
 
+        /// <summary>
+        /// Nodes that have ended in the current run, either normally or with an exception.
+        /// OnCancel leaves them alone.
+        /// </summary>
+        private List<IActionCoroutine> settledNodes = new List<IActionCoroutine>();
+
         private bool _isComplete = false;
 
         public void AddNode(IActionCoroutine node)
@@ -43,15 +50,17 @@
             // MultiCommand frame.
             if(parallelNodes.Count > 0)
             {
+                settledNodes.Clear();
                 var taskList = new List<IObservable<Unit>>();
                 for (int i = 0; i < parallelNodes.Count; i++)
                 {
                     // The node coroutines start only when the WhenAll result is subscribed.
-                    taskList.Add(Observable.FromCoroutine(parallelNodes[i].DoCoroutine));
+                    taskList.Add(RunNode(parallelNodes[i]));
                 }
                 //全部完成
                 task = Observable.WhenAll(taskList).DoOnCompleted(OnComplete).Subscribe();
-                // Only OnComplete or OnCancel ends this loop.
+                // Only OnComplete or OnCancel ends this loop. OnComplete is also reached when
+                // nodes have failed, because RunNode turns a failure into a normal end.
                 while(true)
                 {
                     if(_isComplete)
@@ -70,11 +79,17 @@
         public void OnCancel()
         {
             // Disposing the subscription stops the node coroutines that are still running, before
-            // each node is told to abort.
+            // those nodes are told to abort. A disposed coroutine does not count as settled.
             task?.Dispose();
             _isComplete = true;
             for (int i = 0; i < parallelNodes.Count; i++)
             {
+                // Finished nodes have nothing left to abort, failed ones were aborted already.
+                if (settledNodes.Contains(parallelNodes[i]))
+                {
+                    continue;
+                }
+
                 parallelNodes[i].AbortAction(null);
             }
         }
@@ -87,6 +102,36 @@
         {
         }
 
+        /// <summary>
+        /// Wraps one node so that its stream always completes, even if the node throws.
+        /// </summary>
+        private IObservable<Unit> RunNode(IActionCoroutine node)
+        {
+            return Observable.FromCoroutine(node.DoCoroutine)
+                .DoOnCompleted(() => settledNodes.Add(node))
+                .Catch((Exception ex) => OnNodeFailed(node, ex));
+        }
+
+        /// <summary>
+        /// Reports the failure and aborts the node, then lets its stream end normally.
+        /// </summary>
+        private IObservable<Unit> OnNodeFailed(IActionCoroutine node, Exception ex)
+        {
+            settledNodes.Add(node);
+            Debug.LogException(ex);
+            try
+            {
+                node.AbortAction(null);
+            }
+            catch (Exception abortEx)
+            {
+                // An exception leaving this method would make WhenAll fail for every node.
+                Debug.LogException(abortEx);
+            }
+
+            return Observable.ReturnUnit();
+        }
+
         private void OnComplete()
         {
             Debug.LogError("all complete");
